Changing the session dates quickly, before the previous period has finished loading, can leave the session area in a wrong state. Each date change starts its own load, and none of them can be stopped. Whichever load finishes last decides the filter tree and the tournament list, even if it belongs to a period the user has already left. Notices from abandoned periods still reach the message list. The busy indicator can also switch off while a load is still running. Only the most recently chosen period should be shown and reported, and the area should stay busy until that period has loaded.

Today `OnDatesRangeChanged` is an `async void` handler that sets `IsBusy`, awaits `TournamentsSource.UpdatePeriod` with `CancellationToken.None`, and then acts on the result. It copies `TournamentsSource.Messages` into the shared `_messages`, rebuilds the filter tree from `TournamentsSource.Tournaments`, and calls `UpdateTournaments`. The `finally` sets `IsBusy` back to false. Nothing ties one invocation to another. Every date change the editor raises starts a fresh, independent load.

That independence is the problem. Say the user picks March and then April before March has arrived, and the March load is the slower one. The April continuation runs first. It adds April's notices, builds the tree from April, fills `Tournaments`, and its `finally` sets `IsBusy` to false. March is still in flight, so the area looks idle. Then the March continuation runs. It appends March's notices to the message list and rebuilds the tree and list from whatever `TournamentsSource.Tournaments` holds at that moment. If `UpdatePeriod` stored the March data last, that is March data, while the date editor shows April. Even if it holds April data, the tree is rebuilt a second time, which probably resets the user's checkbox choices. The March `finally` then clears `IsBusy` again. The outcome depends on timing, not on which period the user chose last.

The cause is that the handler has no notion of the current load. I want to give it one: a `CancellationTokenSource` field that belongs to the newest date change. When a new change arrives, the handler cancels the previous source and stores a fresh one. It passes the fresh source's token to `UpdatePeriod` in place of `CancellationToken.None`, so a superseded load can stop early. The comment claiming the load cannot be cancelled becomes false, so it goes.

Cancelling alone is not enough, because I cannot rely on `UpdatePeriod` to throw promptly. It probably observes the token, but it may finish normally after the request. So once the await returns, the handler checks whether its own source has been cancelled. If it has, the handler returns before touching the notices, the tree or the list. A superseded load then changes nothing the user sees. A load that throws after being superseded, whether with `OperationCanceledException` or a real failure, is caught by a filter on `loadCancellation.IsCancellationRequested` that sits ahead of the general catch. That way no "Ouch, error!" box pops up for a period the user has already abandoned. The newest load still reports its own failures through the unchanged general catch, with the same log text and message box.

The busy flag must follow the newest load only. In the `finally`, the handler clears `IsBusy` only if the stored source is still its own. In that case it also clears the field to null, because that load is done. An older load finishing after a newer one has started leaves `IsBusy` true, and the newer one clears it when it ends. Each load disposes its own source in its `finally`. This is safe because the only place that calls `Cancel` is the start of the next change, and by then the field already points at the newer source, or at null once the newest load is done. The handler's continuations probably resume on the UI thread, since it is started from the editor's event on the dispatcher. So the checks on the field and the writes to it do not race with each other.

I considered two alternatives. One is to ignore date changes while `IsBusy` is true, but that would drop the user's latest choice, which is the one that matters. The other is a plain integer generation counter without cancellation. It would fix the stale results, but it would keep loads running on the server for nothing. The token gives both: it stops the work where `UpdatePeriod` honours it, and it serves as the marker for which load is stale.

One edge case remains and still has to be checked. If `UpdatePeriod` ignores the token and writes the old period into `TournamentsSource.Tournaments` after the newer load has finished, later filter changes would filter that old data. Whether this can happen depends on how `HistoryTournamentsSource` stores its results. Passing a real token is the necessary first step in any case. The constructor path does not change: it still raises the first date change itself, starting the first load, and returns before the load finishes. At that point there is no earlier source, so the `?.` on cancel does nothing.

A test should pin down the following. Raise two date changes where the first load is held open. Complete the second, then the first. Afterwards `Tournaments` and the filter tree should reflect the second range, only the second load's notices should be in the message list, and `IsBusy` should be false only after the second load completes. A second test should make the superseded load throw, and check that no message box is shown.

With the new lines, the March-then-April example goes like this. Choosing April cancels March's source. April completes: notices, tree and list for April, then `IsBusy` becomes false. March completes later, sees its source is cancelled, returns without changing anything, and its `finally` leaves `IsBusy` alone. If March instead throws `OperationCanceledException`, the filtered catch swallows it quietly.

@@ -29,6 +29,9 @@
     {
         static HTLogger _logger = AppGlobal.Loggers.BaseLogger;
         readonly MessageViewModel _messages;
+        // Belongs to the load of the latest date change. A newer date change cancels it, and the
+        // superseded load then leaves the notices, the filter tree and the list alone.
+        CancellationTokenSource _loadCancellation;
         string Tag(string funcName) => $"[{nameof(SessionViewModel)}.{funcName}] [Thread id: {Thread.CurrentThread.ManagedThreadId}]";
 
         public static SessionViewModel Create(MessageViewModel messages) => ViewModelSource.Create(() => new SessionViewModel(messages));
@@ -71,16 +74,29 @@
 
         async void OnDatesRangeChanged(object sender, DatesRangeChangedArgs e)
         {
+            // Only the latest chosen period may be shown, so a load still running for an earlier
+            // period is cancelled.
+            _loadCancellation?.Cancel();
+            var loadCancellation = new CancellationTokenSource();
+            _loadCancellation = loadCancellation;
             IsBusy = true;
             try
             {
-                // This load cannot be cancelled because it gets CancellationToken.None.
-                await TournamentsSource.UpdatePeriod(e.DatesRange, CancellationToken.None);
+                await TournamentsSource.UpdatePeriod(e.DatesRange, loadCancellation.Token);
+                // The load may complete even though a newer date change cancelled it; its result
+                // is then dropped so it cannot replace the newer period's.
+                if (loadCancellation.IsCancellationRequested)
+                    return;
                 TournamentsSource.Messages.ForEach(_messages.AddMessage);
                 // The tree is rebuilt before filtering, so its nodes are the rooms, flags, stacks
                 // and buy-ins of the newly loaded tournaments.
                 FilterControlViewModel.UpdateFiltersList(TournamentsSource.Tournaments);
                 UpdateTournaments();
+            }
+            catch (Exception) when (loadCancellation.IsCancellationRequested)
+            {
+                // A superseded load ends quietly, whether it was cancelled or failed; the newer
+                // load reports its own outcome.
             }
             catch (Exception ex)
             {
@@ -89,7 +105,14 @@
             }
             finally
             {
-                IsBusy = false;
+                // Only the latest load clears the busy flag; an earlier one ending first leaves
+                // it set while the newer period is still loading.
+                if (_loadCancellation == loadCancellation)
+                {
+                    _loadCancellation = null;
+                    IsBusy = false;
+                }
+                loadCancellation.Dispose();
             }
         }
 
